In custom and multiplayer games whose goal is not first-wins, the end of the game is settled wrongly. The station that happens to trigger the end is recorded as the winner, and every other station, including the real one, can be told it lost. Each client then reworks the result from its own figures.

When such a game ends, it should end for all stations together, with one result each: a win for the station the goal names as winner, a loss for the rest, each told once. First-wins games, missions and tutorials should behave as they do now.

The fault sits in how a fulfilled WIN row is read. In missionEvents_ConditionFullfilled, the server takes e.Activator as the winner: it calls e.Activator.OnGameOver(true), and in multiplayer or custom-AI games it sends a LOSE message to every station other than the activator. That is right when the first station to reach the goal wins. It is wrong when FirstWins is false, because then the row only says that the game is over, and GoalOfGame.GetWinner says who won.

The client already knows this distinction. ShowBigEventMessage takes an incoming WIN row, checks for a custom or multiplayer game without FirstWins, and changes the row to LOSE if the local station is not the one GetWinner returns. So the correction exists, but only for someone who receives WIN. Nothing does the reverse for a real winner who has been sent LOSE, and nothing repairs what the server has recorded on the stations.

Take a multiplayer game with FirstWins false and two stations, where A triggers the end and GetWinner returns B. Today A gets OnGameOver(true), B is sent LOSE, and then the WIN row goes out to whatever GetReceivers picks. If that is only A's players, A's client turns WIN into LOSE and B keeps its LOSE, so nobody wins. If it is everybody, B gets LOSE followed by WIN. In both cases the server has marked A as the winner.

With the server deciding, the same input gives A OnGameOver(false) and one LOSE message, and B OnGameOver(true) and one WIN message. If A is both the activator and the leader, A still gets OnGameOver(true) and WIN while B gets LOSE, as today. The difference there is that B's game is now ended with OnGameOver(false) too, where at present B only receives the message.

I could patch the client instead, so that a LOSE row also becomes WIN for the station GetWinner returns. I don't want that. A LOSE row also arrives for a station that really has lost through its own LOSE condition, and the client could not tell the two apart. It would also leave the wrong OnGameOver call on the server, and every client would still judge from its own copy of the standings, which probably trails the server's at times.

So the verdict belongs in the server handler. I add a branch for a WIN row in a ranked game, meaning exactly the condition the client tests now: IsCustomGame or IsMultiplayer, and not FirstWins. It comes before the existing WIN and tutorial branch and returns, so the general message at the bottom of the handler is not sent as well. First-wins games, story missions and the "Tutorial.10" row fall through to the branch they use today, with the same calls in the same order.

Inside the ranked path, I read GetWinner once, before any station is ended. OnGameOver may well touch the figures that the ranking depends on, and asking again for each station could then name two winners or none. For the same reason of caution I copy the stations into a list first, in case ending one alters the collection. If GetWinner ever returned null, no station would match and all would be told they lost, which agrees with what the client's comparison yields today for anyone sent WIN.

Ending every station, and not just the activator and the winner, follows from what this kind of goal means. The contest is over for everybody at the same moment, and leaving a third station running after it has been told it lost makes little sense. OnGameOver(false) is already the way the LOSE branch closes a station. I do not raise the Condition_Quit event that the LOSE branch adds, because nobody has quit, and the enemy-lose row is meant for that case.

Repeats need care. If the end condition is met once per station, which is likely for a deadline, the handler runs several times, and each run would now address everyone. A flag on the server manager lets only the first one through. It carries the same NonSerialized and Network attributes as lastSender, so it should stay out of saved games just as that field does. The server installs a manager restored from a save, so a game saved after its end starts with the flag false and could announce the result again. I accept that over a change to the save format.

InitMission clears the flag, because it builds a new MissionConditionManager and with it a new set of conditions to fulfil. Without that, calling SetMission again on the same manager would leave a ranked game unable to finish.

On the client, the rewrite from WIN to LOSE has to go. Once only the station chosen by the server receives WIN in a ranked game, that block can no longer catch a loser; all it could do is turn the true winner's message into LOSE when local figures differ. The ENEMY_LOSE handling right after it is a separate matter and stays. The handler's summary also needs a correction, since it says that any row's own message goes to the receivers chosen by SendTo.

A test should run a multiplayer game with FirstWins false, let a station that is not leading trigger WIN, and check that the leader alone gets a "win" entry and every other station a single "lose". A second trigger from another station should add nothing. A first-wins game should still give the activator the win. An existing test waits for a "lose" entry in BigMessageHistory, and that row name stays the same. What remains to be checked is that GetWinner gives a sound answer on the server side, since the present lines here only call it from the client.

@@ -147,6 +147,15 @@
             Station lastSender;
 
             public Station LastSender { get { return lastSender; } }
+
+            /// <summary>
+            /// Set once the result of a ranked game has gone out, because the end condition can be
+            /// fulfilled by several stations. Kept out of serialization like lastSender.
+            /// </summary>
+            [NonSerialized]
+            [Network(isNetworked = false)]
+            bool rankedResultSent;
+
             internal ServerEventManager()
             {
 
@@ -203,6 +212,7 @@
             /// </summary>
             protected override void InitMission()
             {
+                rankedResultSent = false;
                 missionEvents = new MissionConditionManager(currentMissionTable);
                 missionEvents.ConditionFullfilled += new EventHandler<ConditionFullfilledEventArgs>(missionEvents_ConditionFullfilled);
                 
@@ -221,8 +231,9 @@
             /// through CallGameEvent, so quit-based rows such as the ENEMY_LOSE condition are
             /// checked before this LOSE message is sent. WIN, or row "Tutorial.10" of tutorial_1,
             /// ends the game as a win, and in multiplayer or custom-AI games every other station is
-            /// also sent a LOSE big message. Whatever the row, its own big message then goes to the
-            /// receivers chosen by its SendTo.
+            /// also sent a LOSE big message. The row's own big message then goes to the receivers
+            /// chosen by its SendTo. The exception is WIN in a ranked game: there the activator
+            /// only triggers the end, and SendRankedResult gives every station its own result.
             /// </summary>
             void missionEvents_ConditionFullfilled(object sender, ConditionFullfilledEventArgs e)
             {
@@ -231,6 +242,11 @@
                     Seltalia.Util.LogSystem.Logging.Info("You lost, due to {0}", e);
                     e.Activator.OnGameOver(false);
                     CallGameEvent(new ConditionArgs(e.Activator, new Condition_Quit(true)));
+                }
+                else if (e.RowID == MissionConditionManager.WIN && IsRankedGame())
+                {
+                    SendRankedResult(e);
+                    return;
                 }
                 else if (e.RowID == MissionConditionManager.WIN || ((GameSettings.Instance.Mission == "tutorial_1") && (e.RowID == "Tutorial.10")))
                 {
@@ -254,6 +270,47 @@
             }
 
             /// <summary>
+            /// A ranked game is a custom or multiplayer game whose goal is not first-wins. Its WIN
+            /// row only ends the game; GoalOfGame.GetWinner names the winning station.
+            /// </summary>
+            static bool IsRankedGame()
+            {
+                return (GameSettings.Instance.IsCustomGame || GameSettings.Instance.IsMultiplayer) &&
+                    !GameSettings.Instance.GoalOfGame.FirstWins;
+            }
+
+            /// <summary>
+            /// Ends a ranked game for all stations at once. The winner is sent WIN and every other
+            /// station LOSE; later calls for the same game do nothing.
+            /// </summary>
+            void SendRankedResult(ConditionFullfilledEventArgs e)
+            {
+                if (rankedResultSent)
+                {
+                    return;
+                }
+                rankedResultSent = true;
+
+                // Winner and stations are read before any station is ended, so that ending one
+                // cannot influence the result of the next.
+                Station winner = GameSettings.Instance.GoalOfGame.GetWinner();
+                List<Station> stations = new List<Station>();
+                foreach (Station station in Game.Instance.Stations)
+                {
+                    stations.Add(station);
+                }
+
+                Seltalia.Util.LogSystem.Logging.Info("Ranked game ended, due to {0}", e);
+                foreach (Station station in stations)
+                {
+                    bool hasWon = station == winner;
+                    station.OnGameOver(hasWon);
+                    BigEventMessage message = new BigEventMessage(hasWon ? MissionConditionManager.WIN : MissionConditionManager.LOSE);
+                    Game.Instance.SendMultipleAddressMessage(station, message);
+                }
+            }
+
+            /// <summary>
             /// Rows from the default table become small messages stamped with the current game day
             /// and time.
             /// </summary>
@@ -382,19 +439,8 @@
                     SetMission();
                 }
 
-                // When the goal is not first-wins, GoalOfGame.GetWinner decides the winner. A WIN
-                // row shown to a client whose local station is not that winner becomes LOSE.
-                if (rowID == MissionConditionManager.WIN)
-                {
-                    if ((GameSettings.Instance.IsCustomGame || GameSettings.Instance.IsMultiplayer) &&
-                      !GameSettings.Instance.GoalOfGame.FirstWins)
-                    {
-                        if (Game.Instance.GetLocalPlayer().Station != GameSettings.Instance.GoalOfGame.GetWinner())
-                        {
-                            rowID = MissionConditionManager.LOSE;
-                        }
-                    }
-                }
+                // The server has already decided between WIN and LOSE, so neither row is changed
+                // here.
                 // ENEMY_LOSE is ignored in endless games. It goes on only while the local station
                 // is still playing and every other station is game over; the first station that
                 // breaks this returns without adding anything. Example: with A (local, playing)
